The test base class can answer the open level right, through the question manager's right picture, or answer a fixed picture number. It has no way to answer wrong on purpose. A test that wants a wrong answer has to pick a number such as 1 and hope it is not the right picture, so whether it tests a miss depends on the level's content.

Tests should be able to answer the open level wrong whatever its right picture is, and to select a picture without verifying it. Tests should also be able to read which picture is right.

Today the class has two ways to answer. `Answer(int n)` builds a five-slot array with `null` at index 0 and the four `QuestionImageNFrame` objects of the play screen after it. It clicks the nth one and then clicks `VerifyAnswerButton`. `Solve()` reads `answerimagenumber` from the `MyQuestionManager` on the `GameManager` object and passes it to `Answer`. So a right answer never depends on which picture is right. A wrong answer has no such helper. The only option is a literal, like the `Answer(1)` the play-screen tests use, and that is a miss only when `answerimagenumber` is not 1. The moment the question content or its order changes, such a test could quietly become a right answer and still pass or fail for the wrong reason.

The fix that matches what `Solve` already does is to derive a wrong picture from the right one. I want a helper that answers the open level wrong the same way `Solve` answers it right. Tests then state their intent, and the test no longer guesses.

To find a wrong picture I take the one after the right picture, wrapping around: `right % 4 + 1`. With right picture 2 that gives 3. With right picture 4 it gives 1. With right picture 1 it gives 2, which is exactly the case where today's `Answer(1)` would have been a right answer. It is deterministic, so a failing test can be replayed, and it needs nothing from the question manager beyond the number `Solve` already reads. A random wrong picture would also work, but it would make failures harder to reproduce for no gain. Picking "the lowest number that is not right" works too, but it is more code for the same guarantee.

The wrap-around only works if the right picture really lies between 1 and 4. If the question manager has not set up a level, `answerimagenumber` is probably still at some default such as 0. Then `0 % 4 + 1` is 1, and the helper would claim picture 1 is wrong without knowing it. I would rather fail loudly there. So the wrong-picture property throws an `InvalidOperationException` naming the number it found when the number is outside 1 to 4. `System` is already imported, so no new using is needed.

I keep that check out of the right-answer path. `Solve` today passes whatever number it reads straight to `Answer`. A 0 clicks the `null` slot, and a number above 4 runs off the array. I do not want to change what existing tests see in those cases, so `Solve` keeps the same behaviour and only reads the number through a shared property.

That shared property is the second piece. `RightPicture` returns `answerimagenumber` as `Solve` reads it now. A test can then assert against the right picture directly, for instance to check which frame gets highlighted, without repeating the `GameObject.Find("GameManager").GetComponent<MyQuestionManager>()` chain. `WrongPicture` builds on it, `Solve` becomes `Answer(RightPicture)`, and the new `Miss()` becomes `Answer(WrongPicture)`.

The third piece is splitting `Answer` into selecting and verifying. Some tests already click `Play.VerifyAnswerButton` on their own, without having picked anything. The mirror case, picking a picture and then checking the screen before verifying, or picking one picture and then another, currently means copying the frame array into the test. So I lift the frame lookup into `Picture(int n)`, which returns the frame of picture n, and add `Pick(int n)`, which only clicks it. `Answer(n)` becomes `Pick(n)` followed by the verify click.

`Picture` keeps the existing array with the `null` in slot 0. `Picture(0)` therefore still yields `null`, and out-of-range numbers still throw the array's index exception, so `Answer` fails exactly as it does now for bad input. I considered a switch with an `ArgumentOutOfRangeException`. It would be tidier, but it changes the exception `Answer` throws, and nothing asks for that.

The return type of `Picture` is `GameObject`, since the frames are already passed to `Click(GameObject)` through that array, which the compiler types from its elements. Every caller keeps compiling. `Answer(int)` and `Solve()` keep their names and signatures, and `FinishStage` and `FinishCategory` still go through `Solve`, so the coin-drop counts and the end-of-stage flow they drive are unchanged.

Here are two worked examples. Suppose the open level's `answerimagenumber` is 3. `Solve()` clicks `QuestionImage3Frame` and verifies, as before. `Miss()` computes `3 % 4 + 1 = 4`, clicks `QuestionImage4Frame` and verifies. `Pick(2)` clicks `QuestionImage2Frame` and leaves the verify button alone. Now suppose `answerimagenumber` is 1. Today a test writing `Answer(1)` hits the right picture. `Miss()` instead answers picture 2, which is guaranteed wrong. If `answerimagenumber` were 0, `Miss()` throws an `InvalidOperationException`, while `Solve()` still clicks the `null` slot as it does today.

I am not adding a "miss n times" loop. What happens on screen after a wrong answer, whether a dialog opens, a heart is taken or the level stays open, belongs to the game. A loop that assumes the level stays answerable could hide that behaviour rather than test it. Tests that need several misses can call `Miss()` and assert between calls.

Tests that use this should pin down that a miss is never counted as a solve. For example, after `Miss()` the end-level dialog should stay closed and no coin-drop sound should appear in the output, whatever the level's right picture is. It is also worth checking that `Pick` alone does not verify anything. The existing heart test that answers picture 1 would read more clearly as `Miss()`. That belongs to the play-screen tests, though, not to this base class.

@@ -82,15 +82,49 @@
 		return Screen(screen).transform.Find(label).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>The frame of picture n, 1 to 4, on the play screen.</summary>
+	protected static GameObject Picture(int n) {
+		return new[] { null, Play.QuestionImage1Frame, Play.QuestionImage2Frame, Play.QuestionImage3Frame, Play.QuestionImage4Frame }[n];
+	}
+
+	/// <summary>Picks picture n without verifying it.</summary>
+	protected static void Pick(int n) {
+		Click(Picture(n));
+	}
+
 	/// <summary>Picks picture n and verifies it.</summary>
 	protected static void Answer(int n) {
-		Click(new[] { null, Play.QuestionImage1Frame, Play.QuestionImage2Frame, Play.QuestionImage3Frame, Play.QuestionImage4Frame }[n]);
+		Pick(n);
 		Click(Play.VerifyAnswerButton);
+	}
+
+	/// <summary>The number, 1 to 4, of the open level's right picture.</summary>
+	protected static int RightPicture {
+		get { return GameObject.Find("GameManager").GetComponent<MyQuestionManager>().answerimagenumber; }
+	}
+
+	/// <summary>
+	/// The number of a picture that is not the open level's right one: the one after it, picture 1
+	/// after picture 4.
+	/// </summary>
+	protected static int WrongPicture {
+		get {
+			int right = RightPicture;
+			if (right < 1 || right > 4) {
+				throw new InvalidOperationException("The open level has no right picture from 1 to 4, but " + right + ".");
+			}
+			return right % 4 + 1;
+		}
 	}
 
 	/// <summary>Answers the open level right.</summary>
 	protected static void Solve() {
-		Answer(GameObject.Find("GameManager").GetComponent<MyQuestionManager>().answerimagenumber);
+		Answer(RightPicture);
+	}
+
+	/// <summary>Answers the open level wrong, whichever picture is the right one.</summary>
+	protected static void Miss() {
+		Answer(WrongPicture);
 	}
 
 	/// <summary>Solves both levels of the stage being played, up to the end-of-stage dialog.</summary>
